The SDK rule tests pin down how the sign-in token is built and that the names' letter case does not matter, but nothing checks the other direction. A token that ignored the password's case, or either name, would still pass. The URL-joining test never covers a call whose parts are all blank, or one with a single part. Position parsing is only tried with a moving vehicle, so a standing one is never checked. I want these sides covered too, so the tests catch a token rule that is too loose and a speed reading that is always "moving".

Today `TokenIsLowerCaseHexHmacOfTrimmedLowerCaseNames` does two things. It compares the token for padded `" Co "`, `"User "`, `" pw "` with an HMAC-SHA256 keyed with `"pw"` over `"co:user"`. It then shows that `"co"`/`"user"` give the same token as `"Co"`/`"User"`. That proves the names are folded to lower case. It does not prove that anything still matters. A `CreateToken` that left the company out of the signed text would produce a different hash, though one that lower-cased the password too would not, since `"pw"` is already lower case. But only the first assertion would notice, and only for that one input. The comment itself says the password is the key and only the names are lower-cased. So the missing check is that a change in the password's case, or in either name, gives a different token.

I want that in its own fact, `TokenChangesWithPasswordCaseAndWithEachName`, rather than folded into the existing test. The existing test is about what the token equals. The new one is about what it must not equal. Keeping them apart makes a failure name its own cause. I build one `AuthenticationApi` and take a base token for `("co", "user", "pw")`. Three `Assert.NotEqual` calls follow: one with `"PW"` as the password, one with `"other"` as the company, one with `"other"` as the username. For example, `("co", "user", "pw")` signs `"co:user"` with key `"pw"`. `("co", "user", "PW")` signs the same text with key `"PW"`. Those are different HMAC keys, so the hex strings differ. I leave out a padded-password case, because the existing test already covers trimming through `" pw "`.

In `CombineJoinsWithOneSlashAndDropsBlanks` the edge cases stop at no parts and a single null, both giving `string.Empty`. Blank parts are said to be skipped. So a call made only of skippable parts, `Combine(" ", null)`, should land on the same empty result as no parts at all. That is where an off-by-one in the separator logic would leave a stray `"/"`. A single ordinary part, `Combine("login")`, should come back as `"login"` with no slash added on either side. Both follow from the rules the test already states. I add them next to the empty-result assertions, with a comment in the same style.

For positions, `PositionSpeedFillsBothSpeedProperties` deserialises a record with `"Speed":87`. It checks `Speed`, `SpeedKmPerHour` and `IsMoving == true`. An `IsMoving` that always returned true would pass that case. A second fact, `PositionAtStandstillIsNotMoving`, uses the same JSON shape with `"Speed":0`. It expects both speed properties to be `0` and `IsMoving` to be false. I keep the coordinates and `ModulId` the same and move the timestamp one minute on. That way it reads as the next report from the same unit, not a new shape of data. Zero is the safe value to test. Whatever threshold `IsMoving` probably uses, a vehicle at 0 km/h should not count as moving. I avoid a small non-zero speed, since I would be guessing at that threshold.

I leave the server-backed test alone. The header comment says only the wrong-password test needs the fixture server, and all the new cases call SDK code or Json.NET directly, so that sentence stays true. The header's list of topics does not mention what changes the token. I widen its wording so the file's summary still covers everything it checks.

No new usings are needed. `Assert.NotEqual` and `Assert.False` come from Xunit, which is already imported. `JsonConvert`, `PositionObject`, `AuthenticationApi`, `AuthenticationParams` and `UrlHelper` are all used in the file already, in the same way. Nothing outside the test project changes, and no existing assertion is loosened or removed.

What these cases pin down is the other half of each rule. The token ignores name case but not password case, nor the content of either name. Joining nothing but blanks is the same as joining nothing. A position with zero speed reads as standing still, with both speed properties still filled from the one field.

@@ -1,5 +1,5 @@
 /*
- * Checks the SDK's own rules: trimming of sign-in values, how the token is built, how URL parts
+ * Checks the SDK's own rules: trimming of sign-in values, how the token is built and what changes it, how URL parts
  * are joined, how a refused call surfaces and how a position's speed is read. Only the
  * wrong-password test needs the fixture server. The others call SDK code directly.
  */
@@ -51,6 +51,18 @@
         }
 
         [Fact]
+        public void TokenChangesWithPasswordCaseAndWithEachName()
+        {
+            var api = new AuthenticationApi();
+            var token = api.CreateToken(new AuthenticationParams("co", "user", "pw"));
+            // The password is the HMAC key and is not lower-cased, so its letter case matters.
+            Assert.NotEqual(token, api.CreateToken(new AuthenticationParams("co", "user", "PW")));
+            // Changing either name changes the signed text and therefore the token.
+            Assert.NotEqual(token, api.CreateToken(new AuthenticationParams("other", "user", "pw")));
+            Assert.NotEqual(token, api.CreateToken(new AuthenticationParams("co", "other", "pw")));
+        }
+
+        [Fact]
         public void CombineJoinsWithOneSlashAndDropsBlanks()
         {
             // Slashes at a join become exactly one, and blank parts are skipped.
@@ -62,6 +74,10 @@
             // No parts, or a single null, gives an empty string.
             Assert.Equal(string.Empty, UrlHelper.Combine());
             Assert.Equal(string.Empty, UrlHelper.Combine(null));
+            // Parts that are all blank or null also give an empty string.
+            Assert.Equal(string.Empty, UrlHelper.Combine(" ", null));
+            // A single part comes back as it is, with no slash added.
+            Assert.Equal("login", UrlHelper.Combine("login"));
         }
 
         [Fact]
@@ -84,5 +100,16 @@
             Assert.Equal(87, position.SpeedKmPerHour);
             Assert.True(position.IsMoving);
         }
+
+        [Fact]
+        public void PositionAtStandstillIsNotMoving()
+        {
+            var position = JsonConvert.DeserializeObject<PositionObject>(
+                "{\"Lat\":55.6761,\"Lon\":12.5683,\"TimeStamp\":\"2026-12-02 07:39:54\",\"Speed\":0,\"ModulId\":100101}");
+            // A zero speed still fills both speed properties, and the vehicle is not moving.
+            Assert.Equal(0, position.Speed);
+            Assert.Equal(0, position.SpeedKmPerHour);
+            Assert.False(position.IsMoving);
+        }
     }
 }
